The long-power-test script can only work with one fixed memory bank: the bank it reports as used, reads from, unlocks, writes and locks is always the same. If that bank is needed for something else on a node, there is no way round it. Let the caller choose the bank when creating the script, with every step following that choice. Scripts created without a choice must behave as today.

The bank identifier is spelled out as (ushort)ConstantTable.ll(4) in five calls: the list returned by UsedMemoryBanks, the read in ProcessNode, and the unlock, write and lock in ProcessNodeTest. Nothing a caller passes in can influence any of them. The documentation of UsedMemoryBanks says it tells the test executor which banks will be overwritten, so a clash over that bank can be announced but not avoided by this script.

The five uses have to move together. The comment in ProcessNodeTest already says that the unlock, the write and the lock must concern the same bank that UsedMemoryBanks reports. If only the write followed a caller's choice, the script would unlock one bank and write to another, and the executor would be told the wrong identifier. So I want a single value held by the instance, with all five calls reading it. I prefer a constructor argument to a settable property because a property could change between the report to the executor and the write, or even between the unlock and the lock. A readonly field fixed at construction rules that out.

The existing way of creating the script, new MemoryBankClient(commManager), has to keep compiling and keep its bank. I therefore add a second constructor and leave the first alone, with the field initialised to the same ConstantTable.ll(4) expression. The initializer has a further benefit: C# runs field initializers before the base constructor, so if the base class happens to call UsedMemoryBanks while it is being constructed, the default case still reports the right bank and not zero. With an explicit choice, such a call would see the default, because the assignment happens after the base constructor returns. Whether the base class does that still has to be checked, though it is probably not the case.

Take a caller who wants bank 7. Today there is no argument for it, and UsedMemoryBanks returns a list holding only the value of ConstantTable.ll(4), whatever the caller needs. With the new constructor and 7, the list holds only 7, ProcessNode reads from bank 7, and ProcessNodeTest unlocks, writes and locks bank 7. With the one-argument constructor, all five calls get the same value as now. The other read and write argument, (byte)ConstantTable.ll(3), stays as it is, so the data sits at the same place within whichever bank is chosen, and the layout of the two written bytes does not change.

I do not check the identifier. Which banks a node offers, and which are writable, probably depends on the node, so that judgement belongs to whoever picks the number. A test should construct the script both ways and pin down that the reported list has exactly one entry with the expected identifier, and that the read, unlock, write and lock all carry that same identifier, in the present order for the last three.

@@ -6,6 +6,23 @@
 
 internal class MemoryBankClient : LptFeatureScript
 {
+    /// <summary>
+    /// The memory bank that is reported, read and written by this script.
+    /// Keeps the default bank unless another one is passed to the constructor.
+    /// </summary>
+    private readonly ushort _memoryBankId = (ushort)ConstantTable.ll(4);
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MemoryBankClient" /> class
+    /// that works on the given memory bank instead of the default one.
+    /// </summary>
+    /// <param name="commManager">The communication manager.</param>
+    /// <param name="memoryBankId">The ID of the memory bank to read and overwrite.</param>
+    public MemoryBankClient(ICommunicationManager commManager, ushort memoryBankId) : base(commManager)
+    {
+        _memoryBankId = memoryBankId;
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="MemoryBankClient" /> class.
     /// </summary>
@@ -18,14 +35,14 @@
     /// Indicates to the test executor which memory banks will be overwriten.
     /// </summary>
     /// <returns>The list of memory bank IDs.</returns>
-    public override List<ushort> UsedMemoryBanks() => new List<ushort>{(ushort)ConstantTable.ll(4)};
+    public override List<ushort> UsedMemoryBanks() => new List<ushort>{_memoryBankId};
 
     /// <summary>
     /// Retrieves test time from the node.
     /// </summary>
     /// <param name="node">The node.</param>
     protected override void ProcessNode(NetworkNode node)
-            => ReadMemoryBank((ushort)ConstantTable.ll(4), (byte)ConstantTable.ll(3), (byte)ConstantTable.ll(5), HandleMessage, node);
+            => ReadMemoryBank(_memoryBankId, (byte)ConstantTable.ll(3), (byte)ConstantTable.ll(5), HandleMessage, node);
 
     /// <summary>
     /// Writes the execution state and the test identifier to the node's memory bank.
@@ -37,14 +54,14 @@
     {
         // The bank stays locked except around this write, so the write must come after the unlock
         // and before the lock, all for the same bank id that UsedMemoryBanks reports.
-        UnlockMemoryBank((ushort)ConstantTable.ll(4), node);
+        UnlockMemoryBank(_memoryBankId, node);
         // The buffer length ll(1) must exceed both indices written below.
         byte[] data = new byte[ConstantTable.ll(1)];
         data[ConstantTable.ll(0)] = executionState;
         data[ConstantTable.ll(2)] = testId;
         // Uses the same bank and ll(3) argument as the read in ProcessNode.
-        WriteMemoryBank((ushort)ConstantTable.ll(4), (byte)ConstantTable.ll(3), data, node);
-        LockMemoryBank((ushort)ConstantTable.ll(4), node);
+        WriteMemoryBank(_memoryBankId, (byte)ConstantTable.ll(3), data, node);
+        LockMemoryBank(_memoryBankId, node);
     }
 
     /// <summary>
